The POS printer proxy forwards any text given for PageModePrintArea straight to the remote printer service. Malformed values, such as too few parts, negative numbers or a null string, cost a remote call and come back with whatever error the service chooses, if any. The proxy should reject values that are not four comma-separated non-negative integers itself, with OPOS_E_ILLEGAL. Well-formed values still go to the service.

SetPropertyString accepts exactly one index, PIDX_PageModePrintArea. It calls clearErrorCodes before the switch and assigns the caller's string to remoteableService.PageModePrintArea. Only a PointOfServiceException is turned into resultCode and resultCodeExtended. The comment there says the string goes over unchanged, with no local check of its format. So the proxy treats the value as opaque, even though an OPOS page-mode print area has a fixed shape: horizontal, vertical, width and height as four comma-separated integers. A string like "0,0,512" or "abc" costs a remote round trip. The error code the caller then sees depends entirely on the remote implementation. A null string coming in from COM is also handed to the service. If the service fails on it with anything other than a PointOfServiceException, that exception escapes this method, because nothing else is caught.

I want a local shape check in the PageModePrintArea case before the remote assignment. When the check fails, the case sets resultCode to OPOSConstants.OPOS_E_ILLEGAL. That is the same code the default branch already uses for refused requests. The case writes an error trace in the existing style and breaks without touching the remote service. resultCodeExtended keeps the value clearErrorCodes gave it just before the switch, which is probably zero. I keep the check small and syntactic. A private static helper splits on commas, requires exactly four parts and requires each part to parse with int.TryParse to a value of zero or more. Whether the area actually fits the page is still decided remotely, because only the service knows the page-mode dimensions. I could have caught a broader exception type around the assignment instead. That would hide unrelated remoting failures, and it would still not give a predictable OPOS code for bad input. Validating the shape is narrower and matches what the property means.

Edge cases. int.TryParse tolerates surrounding whitespace, so "0, 0, 512, 300" is still accepted. Empty parts such as "0,,512,300" fail to parse and are rejected. A leading minus parses, so "-5" needs the explicit negative check. Null is rejected inside the helper before Split is called. The comment about the unchanged string has to be rewritten, because the string is now only passed on after it passes the shape check. The note on the break after the catch stays true, since the rejection path leaves through its own earlier break. GetPropertyString is untouched, so reading PageModePrintArea still returns whatever the service holds.

Two examples. Today "0,0,512" is sent to the service, and resultCode ends up as whatever its PointOfServiceException carries, or stays cleared if the service quietly accepts it. With the check, the same call sets resultCode to OPOS_E_ILLEGAL and leaves resultCodeExtended cleared, and the remote property keeps its previous value. "0,0,512,300" behaves exactly as before: it passes the check and is assigned remotely, and any remote rejection is copied into the codes as it is now.

A test should pin down several cases. "10,20,300,400" reaches the remote setter. "10,20,300" and "10,-20,300,400" leave the remote property unchanged and yield OPOS_E_ILLEGAL. A null string yields OPOS_E_ILLEGAL without an exception. Any other index still hits the default branch as today.

@@ -441,10 +441,22 @@
 			switch((OPOS_POSPrinter)PropIndex)
 			{
 				case OPOS_POSPrinter.PIDX_PageModePrintArea:
+					// The area must be four comma-separated non-negative integers (horizontal,
+					// vertical, width, height); anything else is refused here with OPOS_E_ILLEGAL
+					// and never reaches the remote service.
+					if( !isValidPageModePrintArea(String) )
+					{
+						resultCode = OPOSConstants.OPOS_E_ILLEGAL;
+						if( traceLogger.isActive() )
+						{
+							traceLogger.Write(TraceLevel.Error,"SetPropertyString", "Rejected PageModePrintArea value '" + String + "', resultCode = " + resultCode.ToString() );
+						}
+						break;
+					}
 					try
 					{
-						// The string is passed unchanged, with no local check of its format; any
-						// rejection comes back from the remote service as a
+						// A well-formed string is passed unchanged; the remote service still decides
+						// whether the area fits the page, and any rejection comes back as a
 						// PointOfServiceException.
 						remoteableService.PageModePrintArea = String;
 					}
@@ -469,5 +481,31 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Checks that a PageModePrintArea value has the form "horizontal,vertical,width,height",
+		/// with each part a non-negative integer.
+		/// </summary>
+		private static bool isValidPageModePrintArea(string area)
+		{
+			if( area == null )
+			{
+				return false;
+			}
+			string[] parts = area.Split(',');
+			if( parts.Length != 4 )
+			{
+				return false;
+			}
+			foreach( string part in parts )
+			{
+				int number;
+				if( !int.TryParse(part, out number) || number < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
